Tiles rise into the tray with a short, staggered animation. If the tray layout changes while that is still playing, a tile jumps to its new slot and is then carried back to the old one, where it stays although its default position is the new slot. A tile that is used during its rise is likewise still pulled towards the tray. Tiles should always end up in their current slot, and a used or discarded tile should no longer be moved by the tray. A tile whose slot has not changed should simply finish its rise.

The trouble comes from two pieces of code that both write a tile's position without knowing of each other. When tiles are built and their slot is known, each one gets a DOMove to that slot lasting 0.5 seconds, with a delay of a tenth of a second per index. When slot positions arrive later, the update handler writes transform.position directly. Nothing keeps hold of the tween, so nothing can stop it once its target is out of date.

Take slot 1 at (3,4). The tile is created at (3,2) and its tween waits 0.1 seconds before rising to (3,4). Suppose that after 0.05 seconds an update moves slot 1 to (5,4). The present code puts the tile at (5,4) and sets DefaultPosition to (5,4), which looks right for an instant. Then the delay runs out and the tween takes the tile to (3,4). It rests there, two units from the slot that its own DefaultPosition names, until something else moves it.

If the same update comes at 0.3 seconds, the tween is already under way and the result is the same in the end. The direct write is overwritten when the tween next advances, and the tile finishes at (3,4). The longer the tray, the later its last tiles start, so the period in which an update can go wrong grows with the index. The first update with positions has the same exposure, because it also starts rises that a second update can overtake.

The same loose tween matters when a tile is used. The handler switches the mask off and drops the reference, but the rise goes on. From then on the view belongs to whoever took it, probably the board, yet the tray keeps pulling it towards its slot for what is left of the animation. Rebuilding the tray has a milder form of this: the GameObject is destroyed while a tween may still be aimed at its transform, which leaves the library to cope with a target that has gone.

So the mediator needs to remember the rise it started for each slot and end it at the moments when it stops being valid. I keep two arrays beside _tiles, indexed in the same way: _arrivals holds the running tween and _arrivalSlots holds the position it leads to. Both are created together with _tiles, so every index that is valid for one is valid for the others. Starting and stopping go through two small methods, StartArrival and StopArrival, which means both places that animate tiles record their tweens in the same way.

Calling DOKill on the transform would be shorter, and I considered it. It ends every tween on that transform, though, including any that the tile view may run for itself, such as a return to its default position after a failed drop. I would have to check whether such tweens exist, and the tray has no business stopping them in any case. Holding on to the exact tween limits the effect to the movement that this class began.

Another option is to redirect the running tween to the new slot instead of ending it. That keeps the motion smooth, but a tween that is still in its delay and one that is halfway up need different treatment, and the existing rule is already that updates after the first place tiles directly. I follow that rule: when the slot has changed, the old rise is stopped and the tile is put in place. With the example above, the tile goes to (5,4) at 0.05 seconds and stays there.

An update that repeats the same position deserves its own answer. Stopping the rise every time would make the entrance vanish whenever the layout is published again without a change. Today, an update at 0.3 seconds with slot 1 still at (3,4) disturbs the tile briefly, and then the tween carries on along its path. In the new code a tile that is still rising to that very position is skipped, so it is not disturbed at all. Its DefaultPosition needs no new value, since it was set to the same slot when the rise began. At 0.05 seconds this is a small gain too: the tile waits at (3,2) and then rises, where the present code lifts it to (3,4) before the tween has started.

I compare against a stored copy of the target and not against the previous contents of _positions. The handler keeps the array it is given, so a sender that changes its array in place and sends it again would make old and new look identical. A Vector2 saved per slot when the rise starts is a value and cannot change behind our back.

A finished tween also has to be forgotten, otherwise a tile that arrived long ago would still count as rising. DOTween kills a tween on completion by default, so an OnKill callback can clear the entry. It also guards against the library reusing a tween object for something else when recycling is switched on. The callback captures the array it was started with, because a tray rebuilt with fewer tiles could make the index invalid for the new one. It clears the entry only if that entry still holds the same tween, so a late callback cannot wipe out a newer rise.

The first update keeps its behaviour. A rise begins during tile creation only if a real slot is known, so at that point there is nothing to skip or stop, and the tiles start two units below their slots and rise with the same duration, easing and delay as now. The comment on the dropping flag says that later updates snap tiles into place, which now has an exception, so it has to say so.

Tests should send a changed position both during the delay and during the movement, let the tween time run out, and check that the transform and DefaultPosition agree on the new slot. A repeated position should leave the rise untouched and end in the same slot. A tile used in mid-rise should stay wherever the test puts it afterwards. Finally, a rebuild in mid-rise with fewer tiles should leave no tween on the destroyed views and should let the new tiles arrive as usual.

@@ -57,6 +57,10 @@
 
         private Vector2[] _positions;
         private TileView[] _tiles;
+        // The rise into the tray still running for each slot, null once it has ended, and the
+        // position it leads to. Both share their indices with _tiles and are created with it.
+        private Tween[] _arrivals;
+        private Vector2[] _arrivalSlots;
 
         public override void OnRegister()
         {
@@ -116,7 +120,7 @@
             }
 
             // True only on the first non-empty update, since _positions starts null; later updates
-            // snap tiles into place without a tween.
+            // snap tiles into place without a tween, except those still rising to the same slot.
             bool dropping = (this._positions == null || this._positions.Length == 0);
             this._positions = positions;
             // The slot count is published even when no tiles exist yet.
@@ -136,6 +140,17 @@
                 {
                     continue;
                 }
+
+                // A tile still rising to this very slot is left to finish, so publishing an
+                // unchanged layout again does not cut its entrance short.
+                if (_arrivals[i] != null && _arrivalSlots[i] == positions[i])
+                {
+                    continue;
+                }
+
+                // Any other rise leads to an outdated slot and would carry the tile back there
+                // after it has been placed below.
+                StopArrival(i);
 
                 // On the first update, slot 1 at (3,4) starts at (3,2), then rises to (3,4) over
                 // 0.5s after a 0.1s delay, so the tiles arrive one after another.
@@ -144,7 +159,7 @@
                 
                 if (dropping)
                 {
-                    _tiles[i].transform.DOMove(positions[i], 0.5f).SetEase(Ease.OutBack).SetDelay(i * 0.1f);
+                    StartArrival(i, positions[i]);
                 }
             }
 
@@ -172,6 +187,8 @@
             // The array matches the incoming length, so null or empty entries leave null slots and
             // indices stay aligned with _positions.
             this._tiles = new TileView[tiles.Length];
+            this._arrivals = new Tween[tiles.Length];
+            this._arrivalSlots = new Vector2[tiles.Length];
             for (int i = 0; i < tiles.Length; i++)
             {
                 if (tiles[i] == null || tiles[i].IsEmpty())
@@ -197,7 +214,7 @@
                 // (0,-8) until positions arrive.
                 if (this._positions != null && this._positions.Length > i)
                 {
-                    tileView.transform.DOMove(pos, 0.5f).SetEase(Ease.OutBack).SetDelay(i * 0.1f);
+                    StartArrival(i, pos);
                 }
             }
 
@@ -221,8 +238,51 @@
                 // The mask is cleared before release, because once the slot is null
                 // OnTutorialHighlight can no longer reach this view.
                 _tiles[i].Mask.SetActive(false);
+                // From here on the view belongs to whoever took it, so the tray must not keep
+                // pulling it towards its slot.
+                StopArrival(i);
                 _tiles[i] = null;
             }
+        }
+
+        /// <summary>
+        /// Lets the tile at the index rise to its slot and remembers the tween, so that it can be
+        /// stopped when the slot moves or the tile leaves the tray.
+        /// </summary>
+        private void StartArrival(int index, Vector2 slot)
+        {
+            // The callback below keeps the array it was started with, since a rebuilt tray may
+            // have fewer slots.
+            Tween[] arrivals = _arrivals;
+            Tween arrival = _tiles[index].transform.DOMove(slot, 0.5f).SetEase(Ease.OutBack).SetDelay(index * 0.1f);
+            arrivals[index] = arrival;
+            _arrivalSlots[index] = slot;
+
+            // DOTween kills a tween on completion as well, so a finished rise is forgotten here. A
+            // newer rise in the same slot is left alone.
+            arrival.OnKill(() =>
+            {
+                if (arrivals[index] == arrival)
+                {
+                    arrivals[index] = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the rise started for the slot, if one is still running, and leaves the tile where
+        /// it is. Other tweens on the tile are not touched.
+        /// </summary>
+        private void StopArrival(int index)
+        {
+            Tween arrival = _arrivals[index];
+            if (arrival == null)
+            {
+                return;
+            }
+
+            _arrivals[index] = null;
+            arrival.Kill();
         }
 
         /// <summary>
@@ -243,6 +303,8 @@
                     continue;
                 }
 
+                // The rise must not outlive the transform it moves.
+                StopArrival(i);
                 GameObject.Destroy(_tiles[i].gameObject);
             }
 
